Apples can appear right on top of the snake's head. The first apple always spawns at the origin, and each replacement goes to a random point in a fixed area written into the code, with no check against where the head is. In levels where the head starts at or near the centre, or right after an apple is eaten, the new apple can be taken almost at once. Designers should be able to set the spawn area and a minimum distance from the head in the inspector. With the default values, spawning should stay as it is today.

Right now the head component places apples in two ways. In Start, the first apple is instantiated at `pos`. That field has not been assigned yet, so it is the zero vector, and the existing comment says the first apple appears at the origin. In OnTriggerEnter2D, after an apple is destroyed and both speed statics are raised, `randomX` comes from `Random.Range(-16, 16)` and `randomY` from `Random.Range(-11, 11)`. Those are integer overloads, so the upper bound is exclusive. `pos` is built from the two values, and the replacement apple of the matching kind is instantiated there. Neither path looks at where the head is. The area is also baked into two calls, so a level with different borders needs a code change.

Two practical problems follow. If the head begins at or near the centre, the first apple spawns under it or just in front of it. A replacement can also land one cell away from the head that just ate, so the next apple costs nothing. In mode 3 each apple is worth 10 and speeds `FastMovement.fastMoveSpeed` up by 2, so a free apple there is worth a lot. The wanted behaviour is a configurable spawn rectangle plus a configurable minimum distance from the head. The defaults must reproduce today's placement exactly.

For configuration, I'll add public fields, since that is how this class already takes the prefabs from the inspector. `spawnMinX`, `spawnMaxX`, `spawnMinY` and `spawnMaxY` are ints defaulting to -16, 16, -11 and 11. Keeping them as ints keeps the same `Random.Range(int, int)` overload, so points stay whole numbers and the upper bound stays exclusive. `minDistanceFromHead` is a float defaulting to 0. `maxSpawnAttempts` is an int defaulting to 20. The snake is probably created elsewhere with `AddComponent<SnakeTails>()`, and a component added that way gets the field initialisers. So anything that builds the head in code, tests included, sees the defaults and today's behaviour.

The placement logic goes into one private method, `PickSpawnPosition`. It rolls an x and then a y into the existing `randomX` and `randomY` fields, builds a candidate vector, and returns the first candidate whose `Vector2.Distance` to `transform.position` is at least `minDistanceFromHead`. If every attempt falls too close, it returns the last candidate anyway. A bounded loop cannot hang the frame when the distance is set larger than the area allows, and a slightly close apple is better than no apple. The attempt count is clamped to at least 1 with `Mathf.Max`, so the method always rolls at least once, even if the field was set to 0 from code.

With the default distance of 0, the very first candidate passes, because any distance is at least 0. That means exactly one x roll followed by one y roll, in the same order and with the same bounds as the current two lines. The sequence drawn from Unity's random state does not change, and neither do the resulting positions. This is the main reason the distance check sits inside a loop that normally runs once, instead of being a separate pass that could draw extra numbers.

In OnTriggerEnter2D, the two `Random.Range` lines and the `new Vector2` line become a single `pos = PickSpawnPosition();`. The branching on the eaten apple's clone name, the score increments and the three Instantiate calls stay as they are. So do the speed increases above them and the border handling below them.

Start needs more care. Its comment documents the origin spawn as a fact, and I don't want to change that for existing scenes. So the first apple still goes to `pos`, which is still the origin. The exception is when `minDistanceFromHead` is above 0 and the head starts closer to the origin than that distance. Only then does Start call `PickSpawnPosition` and use a random point. With the default of 0, the condition `minDistanceFromHead > 0f` is false and nothing is rolled, so Start behaves as before. I'll rewrite the comment to describe both cases. The remark that mode values other than 1, 2 or 3 spawn no apple stays, because that is still true. In that case a random point may have been picked and then not used, which does no harm.

I'll also add an OnValidate method. Unity calls it when a value changes in the inspector. It keeps each max at least one above its min and keeps the distance and attempt count from going negative or below 1. Without it, a designer could set `spawnMaxX` equal to `spawnMinX`. The integer Range would then always return that one value, which is probably not what they meant. Clamping in the inspector is better than silently fixing values at spawn time. OnValidate does not run for fields set from code, which is why the attempt clamp also sits inside the method.

I considered spawning the apple and then moving it if it overlapped a collider. That would need physics queries this class does not make today, and it would also have to account for the apple being a trigger. I also considered checking against the body segments. This component only knows its own transform, and the tail is probably driven by another script, so checking the head covers the case that matters. The head is where an apple gets eaten instantly. The distance is measured from the head's position at the moment of the call, so an apple can still appear in the head's path further ahead. That is acceptable, and designers can tune around it with the distance value.

Here are two examples. With default fields, on a first frame with `activeMode` 1, the apple appears at (0, 0) before and after this work. Eating it rolls x in -16..15 and y in -11..10 once each, also the same as before. Now set `minDistanceFromHead` to 3 and start the head at (0, 0). Today the apple spawns at the head. Under the new code the distance from origin to head is 0, which is below 3, so a point is picked. A first roll of (1, 2) is about 2.24 away and is rejected, and a second roll of (5, -4) is about 6.4 away and is accepted. If the head instead starts at (10, 0), the origin is 10 away, so the first apple stays at (0, 0).

Another edge case is setting the distance larger than the spawn rectangle can satisfy from the head's position. Then all 20 attempts fail and the 20th point is used, so an apple always appears. Small areas with few cells also reject more often. Because the loop is capped, that only costs a few random calls per eaten apple.

No names that other scripts use change. `score`, `submarineScore`, `fastScore` and `activeMode` keep their meaning. The border branch still sends the mode's score to its leaderboard before loading "Game Over", so the game-over and restart screens read the same statics as before. The header comment gets a sentence about the configurable area and the distance, because its mention of "a random point" now depends on settings.

A test should pin down two things. First, with default fields, replacement positions stay inside x -16..15 and y -11..10, and the first apple in modes 1 to 3 is at the origin. Second, with a positive `minDistanceFromHead` and the head at the origin, no spawned apple lies closer than that distance when the area has room. A third case sets an impossible distance and checks that an apple still spawns.

@@ -1,7 +1,9 @@
 /*
  * Runs the snake head's scoring for all three modes. Start places the first apple for activeMode,
  * and each eaten apple adds score, raises both speed statics and spawns a replacement of the same
- * kind at a random point. Hitting a border sends the current mode's static score to PlayFab and
+ * kind at a random point. The spawn area and a minimum distance from the head can be set in the
+ * inspector; with the defaults apples spawn as they always have. Hitting a border sends the
+ * current mode's static score to PlayFab and
  * loads Game Over. The static counters carry over into the game over and restart screens.
  */
 using UnityEngine;
@@ -27,6 +29,24 @@
 
     public GameObject fastAppleprefab;
 
+    // Apples spawn at whole-number points with x from spawnMinX up to but not including
+    // spawnMaxX, and y from spawnMinY up to but not including spawnMaxY. The defaults keep
+    // apples inside the borders.
+    public int spawnMinX = -16;
+
+    public int spawnMaxX = 16;
+
+    public int spawnMinY = -11;
+
+    public int spawnMaxY = 11;
+
+    // Apples are kept at least this far from the head. 0 allows a spawn anywhere, even on top
+    // of the head.
+    public float minDistanceFromHead = 0f;
+
+    // How many random points are tried before the last one is used anyway.
+    public int maxSpawnAttempts = 20;
+
     private float randomX;
 
     private float randomY;
@@ -39,8 +59,15 @@
     void Start()
     {
 
-        // pos has not been assigned yet, so the first apple appears at the origin (0, 0). Mode
-        // values other than 1, 2 or 3 spawn no apple.
+        // pos has not been assigned yet, so the first apple appears at the origin (0, 0), unless
+        // minDistanceFromHead is set and the head starts closer to the origin than that; then the
+        // first apple goes to a random point instead. Mode values other than 1, 2 or 3 spawn no
+        // apple.
+        if (minDistanceFromHead > 0f && Vector2.Distance(pos, transform.position) < minDistanceFromHead)
+        {
+            pos = PickSpawnPosition();
+        }
+
         if (activeMode == 1)
         {
 
@@ -73,11 +100,9 @@
             Movement.moveSpeed += 1.0f;
             FastMovement.fastMoveSpeed += 2f;
 
-            randomX = Random.Range(-16, 16);
-            randomY = Random.Range(-11, 11);
-
-
-            pos = new Vector2(randomX, randomY);
+            // The replacement goes inside the spawn area and, when minDistanceFromHead is set,
+            // away from the head.
+            pos = PickSpawnPosition();
             // Unity names an instantiated copy after its prefab plus "(Clone)", so the name tells
             // which kind was eaten. A name matching none of these three adds no score and spawns
             // no replacement.
@@ -132,4 +157,52 @@
 
 
 
+    // Rolls points in the spawn area until one is at least minDistanceFromHead from the head.
+    // If every attempt is too close, the last point is used so an apple always appears. With a
+    // distance of 0 the first point is taken, one roll for x and one for y.
+    private Vector2 PickSpawnPosition()
+    {
+        Vector2 candidate = pos;
+        int attempts = Mathf.Max(1, maxSpawnAttempts);
+
+        for (int i = 0; i < attempts; i++)
+        {
+            randomX = Random.Range(spawnMinX, spawnMaxX);
+            randomY = Random.Range(spawnMinY, spawnMaxY);
+
+            candidate = new Vector2(randomX, randomY);
+            if (Vector2.Distance(candidate, transform.position) >= minDistanceFromHead)
+            {
+                return candidate;
+            }
+        }
+
+        return candidate;
+    }
+
+    // Keeps inspector values usable: each max stays above its min, and the distance and
+    // attempt count cannot go below their smallest sensible values.
+    private void OnValidate()
+    {
+        if (spawnMaxX <= spawnMinX)
+        {
+            spawnMaxX = spawnMinX + 1;
+        }
+
+        if (spawnMaxY <= spawnMinY)
+        {
+            spawnMaxY = spawnMinY + 1;
+        }
+
+        if (minDistanceFromHead < 0f)
+        {
+            minDistanceFromHead = 0f;
+        }
+
+        if (maxSpawnAttempts < 1)
+        {
+            maxSpawnAttempts = 1;
+        }
+    }
+
 }
